Haptic points along a bone chain are always spread by physical bone length, so a chain with one long bone and a few short ones puts nearly every point on the long bone. Users need an option to give each bone the same portion of the chain, whatever its length. It should be off by default so existing setups stay as they are, and toggling it should count as a parameterization change.

FindBoneIndex interpolates between NormalizedStart and NormalizedEnd, multiplies the result by totalLength, and walks the chain by comparing that distance with each entry in boneLengths. Placement is therefore strictly proportional to length. That suits a limb whose segments are similar in size, but short segments next to a long one get almost nothing. Moving the start and end of the window does not help, because it only crops the chain and the proportions inside it stay the same.

Take lengths 0.4 and 0.1, a window of 0 to 1, and five points at 0, 0.25, 0.5, 0.75 and 1. The distances today are 0, 0.125, 0.25, 0.375 and 0.5, so only the last point gets past the first bone. With equal shares, the scaled positions become 0, 0.5, 1, 1.5 and 2: the first three points land on bone 0 at fractions 0, 0.5 and 1, and the other two on bone 1 at 0.5 and 1. For the case already described in the comment, lengths 0.3 and 0.2 with normalized 0.8, the present result is index 1 with lerp 0.5, and the equal mode gives index 1 with lerp of about 0.6.

One alternative is to overwrite the measured lengths with identical values before they go to the subclass. I prefer not to, because a subclass may well use the real lengths or their sum for something else, such as sizing, and would then receive false measurements. Keeping the choice inside FindBoneIndex leaves that data honest and the signature unchanged. The limb and torso mappers both derive from this class, so they inherit the option; whether each of them routes all its placement through FindBoneIndex still has to be checked.

The border between two bones needs care. The present walk moves on only when the position is strictly greater than the bone length, so a point exactly on a joint belongs to the earlier bone. Truncating the scaled position would hand it to the next bone instead, and that could matter if a subclass takes orientation from the bone. Rounding up and subtracting one keeps the same convention, with the index held between 0 and the last bone and the fraction capped at 1. A negative position stays on bone 0 with a negative fraction. The equal branch never divides by a bone length, so two coincident bones cause no trouble there.

The new setting also has to feed ParameterizationChanged and have its flag cleared with the other two; otherwise a toggle would either go unnoticed or keep reporting a change. It starts out false, so content saved without it should keep the length-based placement. Tests should pin the five-point example in both modes, the exact joint position, a position beyond 1, a reversed window, and that toggling the option raises ParameterizationChanged until the next mapping pass.

@@ -1,9 +1,10 @@
 /*
  * Base for mappers that place haptic points along a chain of bone slots. The non-abstract
  * MapPoints drops dead bone references and measures each bone segment in this slot's local space.
- * It passes the lengths and their sum to the subclass's MapPoints, then clears the start and end
- * change flags. FindBoneIndex turns a normalized position inside the
- * NormalizedStart..NormalizedEnd window into a bone index plus a fraction along that bone.
+ * It passes the lengths and their sum to the subclass's MapPoints, then clears the change flags
+ * of the parameterization fields. FindBoneIndex turns a normalized position inside the
+ * NormalizedStart..NormalizedEnd window into a bone index plus a fraction along that bone. Bones
+ * cover the window in proportion to their length, or equally when EqualBoneShares is on.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,15 @@
     [Range(0, 1, "0.00")]
     public readonly Sync<float> NormalizedEnd;
 
+    // When on, every bone covers the same portion of the chain regardless of its length.
+    public readonly Sync<bool> EqualBoneShares;
+
     protected abstract void MapPoints(HapticManager manager, float totalLength, Span<float> boneLengths);
 
-    protected bool ParameterizationChanged => NormalizedStart.WasChanged || NormalizedEnd.WasChanged;
+    protected bool ParameterizationChanged =>
+        NormalizedStart.WasChanged ||
+        NormalizedEnd.WasChanged ||
+        EqualBoneShares.WasChanged;
 
     protected override void OnAwake()
     {
@@ -61,15 +68,30 @@
 
         NormalizedStart.WasChanged = false;
         NormalizedEnd.WasChanged = false;
+        EqualBoneShares.WasChanged = false;
     }
 
     protected int FindBoneIndex(float normalizedPosition, float totalLength, Span<float> boneLengths, out float lerp)
     {
         int boneIndex = 0;
+        float chainPosition = MathX.Lerp(NormalizedStart, NormalizedEnd, normalizedPosition);
+
+        if (EqualBoneShares.Value)
+        {
+            // Each bone spans one unit here. A position exactly on a joint belongs to the earlier
+            // bone with lerp 1, the same as in the length-based walk below.
+            float bonePosition = chainPosition * boneLengths.Length;
+
+            boneIndex = (int)Math.Ceiling(bonePosition) - 1;
+            boneIndex = Math.Max(0, Math.Min(boneIndex, boneLengths.Length - 1));
+
+            lerp = Math.Min(bonePosition - boneIndex, 1f);
+            return boneIndex;
+        }
 
         // Example: lengths [0.3, 0.2], window 0..1 and normalized 0.8 give position 0.4; it passes
         // bone 0 with 0.1 left, so the result is index 1 with lerp 0.5.
-        float position = MathX.Lerp(NormalizedStart, NormalizedEnd, normalizedPosition) * totalLength;
+        float position = chainPosition * totalLength;
 
         while (boneIndex < boneLengths.Length && position > boneLengths[boneIndex])
         {
